On the test dashboard, every test result name gets its own pie slice with its own label, however small its share is. When several results each cover only a percent or two, the pie fills up with slivers and long labels that are hard to read. Let a host page set a `MinimumSlicePercent` on the control, so that results below that share appear together as one neutral "Other results" slice with their summed percentage and count. The legend must keep listing every result, and the totals must not change. Without the setting, the dashboard should look as it does today.

The loop in fillDistinctChart treats every row of the grouped table alike. It adds the row's count and percent to the totals, builds a label from percent, name and count, adds a SeriesPoint with that label, and adds a palette entry in the result's chart colour. Nothing looks at how large the share is, so a result at 0.50% gets the same kind of label as one at 90.00%. The label can hold up to about 25 characters of name besides the two numbers, which is a lot of text for a sliver.

The legend already carries the full detail: each row becomes a DashboardChartLegendItem with name, count and percent. That makes the pie the right place to simplify. If small rows share a slice there, no figure disappears from the dashboard, because the legend still has a line for each of them. So I leave the legend.Add call and the two total lines running for every row, and only make the drawing of the slice conditional.

I considered combining the rows in the table before it reaches fillDistinctChart, or in the SQL. Both would take the small results out of the legend too, and the table is also what CachedDatasource holds, so the stored data would depend on a display choice. Doing it at drawing time keeps the table as the query returned it.

The threshold has to be a choice of the host, since a wide chart can show slices that a narrow one cannot. A public double property on the control fits, as it can be set in markup or in code before the control is refreshed. Its default is 0, and since a share is never negative, no row is below 0 and every row keeps its own slice. That keeps existing hosts on the present picture. The package and start page dashboards have their own fillDistinctChart methods, and I leave those alone.

Take a threshold of 5 and four rows: Passed 180 at 90.0, Failed 14 at 7.0, Blocked 4 at 2.0 and Skipped 2 at 1.0. Today the pie gets four points, labelled "90.00% Passed 180", "7.00% Failed 14", "2.00% Blocked 4" and "1.00% Skipped 2" in a culture with a decimal point. With the option set, the first two stay as they are and the last two become a single "3.00% Other results 6". The legend still has four lines, and the totals still read 200 and 100.00%.

Two situations would make combining pointless. If only one row is small, say Passed at 97.0 and Failed at 3.0 with a threshold of 5, replacing Failed with "Other results" hides a name and saves no slice. If every row is small, for instance four results at 25.0 each with a threshold of 30, the whole pie would turn into one anonymous slice. So I count the small rows first, and combine only when there are at least two and at least one larger row remains. In both examples the pie then comes out exactly as it does now. That needs a short pass over the rows before the main loop, which is cheap because the table holds one row per result name.

The comparison is strictly less than, so a result at exactly 5.0 with a threshold of 5 keeps its own slice. That matches the property's name: the value is the smallest share that still stands alone. A negative threshold behaves like 0.

Colours need care. The palette works by position: point n is drawn with entry n. If a small row were skipped as a point but still added its entry, every later slice would take the wrong colour. I therefore move the point and the palette entry into one small helper, addSlice, so that neither can be added without the other. The shared slice goes in after the loop through the same helper, in Color.Silver, since it belongs to no single result. A real result could be configured in silver too, but the slice label still tells them apart.

The result lookup by name has to stay outside the condition, because the legend line needs the text colour for small rows as well. The label format moves unchanged into the helper, so the shared slice is formatted like the others. Some comments also need adjusting: the method summary says there is one slice per row, and the palette remark speaks of row order, where it is now the order in which slices are added.

A test should pin down the four-row example: three points, three palette entries in matching order, four legend items and unchanged totals. Beyond that I would cover the default of 0, a row exactly at the threshold, a single small row, and a table where all rows are small. A case with a small row ahead of a large one is worth having too, because that is where a colour shift would show up.

@@ -83,6 +83,12 @@
             get => (DataTable)Session[UniqueControlID + ".CachedDatasource"];
             set => Session[UniqueControlID + ".CachedDatasource"] = value;
         }
+
+        /// <summary>
+        /// Results whose share is below this percentage are drawn together as one "Other results"
+        /// slice. The default 0 gives every result its own slice. Set it before calling Refresh.
+        /// </summary>
+        public double MinimumSlicePercent { get; set; }
 
         /// <summary>
         /// Reloads chart and labels for the object given by ID and type name, without changing the
@@ -570,8 +576,23 @@
         }
 
         /// <summary>
-        /// Turns the grouped result table into one pie slice and one legend entry per row. It also
-        /// sums the counts and percentages for the totals line.
+        /// Adds one slice and its palette entry. Both are always added together, so point n is
+        /// drawn with entry n.
+        /// </summary>
+        static void addSlice(Series series, Palette palette, string name, int count, double percent, Color color)
+        {
+            // Builds a label like "75.00% Passed 3": percent with two decimals, name cut to 25
+            // characters, and count with thousands grouping, so 1234 becomes "1,234" in
+            // cultures using a comma.
+            var itemArgumentText = $"{percent:f}% {SybeNixStringHelper.MakeMaxLength(name, 25)} {count:,0}";
+            series.Points.Add(new SeriesPoint(itemArgumentText, percent) { Tag = itemArgumentText });
+            palette.Add(new PaletteEntry(color));
+        }
+
+        /// <summary>
+        /// Turns the grouped result table into one legend entry and one pie slice per row, except
+        /// that rows below MinimumSlicePercent can share a slice. It also sums the counts and
+        /// percentages for the totals line.
         /// </summary>
         private void fillDistinctChart(DataTable t)
         {
@@ -596,6 +617,21 @@
             var totalRowCount = 0;
             double totalPercent = 0;
             List<DashboardChartLegendItem> legend = new List<DashboardChartLegendItem>();
+
+            // Small rows share a slice only if there are at least two of them and a larger row
+            // remains; otherwise combining would hide names without making the pie clearer.
+            var smallRowCount = 0;
+            foreach (DataRow row in t.Rows)
+            {
+                if (ConvertHelper.ToDouble(row["Percent"]) < MinimumSlicePercent)
+                {
+                    smallRowCount++;
+                }
+            }
+            var combineSmallRows = smallRowCount > 1 && smallRowCount < t.Rows.Count;
+            var otherCount = 0;
+            double otherPercent = 0;
+
             foreach (DataRow row in t.Rows)
             {
                 // Every 100th row (i = 100, 200, ...) checks whether the surrounding thread-pool
@@ -614,18 +650,17 @@
                 totalRowCount += rowCount;
                 totalPercent += percent;
 
-                // Builds a label like "75.00% Passed 3": percent with two decimals, name cut to 25
-                // characters, and count with thousands grouping, so 1234 becomes "1,234" in
-                // cultures using a comma.
-                var itemArgumentText = $"{percent:f}% {SybeNixStringHelper.MakeMaxLength(name, 25)} {rowCount:,0}";
-                var samplePoint = new SeriesPoint(itemArgumentText, percent) { Tag = itemArgumentText };
-                testResult0Series.Points.Add(samplePoint);
-
-                // The slice colour comes from the result found by name. Palette entries are added
-                // in the same order as the points, so point n is drawn with entry n.
+                // The slice colour comes from the result found by name.
                 TestResult tr = WebFormsHost.Current.CurrentProject.TestRunManager.GetTestResultByName(name);
-                var myPaletteEntry = new PaletteEntry(tr.ChartColorInfo.NormalizedColor);
-                customPalette.Add(myPaletteEntry);
+                if (combineSmallRows && percent < MinimumSlicePercent)
+                {
+                    otherCount += rowCount;
+                    otherPercent += percent;
+                }
+                else
+                {
+                    addSlice(testResult0Series, customPalette, name, rowCount, percent, tr.ChartColorInfo.NormalizedColor);
+                }
 
                 // The legend row uses the result's text colour rather than the chart colour used
                 // for the slice.
@@ -638,6 +673,12 @@
                 });
             }
 
+
+            // The shared slice comes last, in a neutral colour because it belongs to no one result.
+            if (combineSmallRows)
+            {
+                addSlice(testResult0Series, customPalette, "Other results", otherCount, otherPercent, Color.Silver);
+            }
 
             // The legend is a separate repeater; the chart's own legend is switched off below.
             this.DashboardChartLegendRepeater.DataSource = legend;
@@ -656,7 +697,7 @@
             // Set Unique Palette for Pie Chart
             oWebChartControl.PaletteRepository.Clear();
             // The palette repository is cleared and the custom palette registered under the name
-            // then assigned to the chart, so slice colours follow the row order built above.
+            // then assigned to the chart, so slice colours follow the order the slices were added.
             oWebChartControl.PaletteRepository.RegisterPalette(customPalette);
             oWebChartControl.PaletteName = "CustomPalette";
             // Solid fill is set on the series view, which is the pie view because the series was
